The dimmer's fade logic is written out twice. The fade-in and fade-out branches in Update repeat the same ease and colour write with only the target and cutoff different. The "faded out and idle" state is also set up once in Start and again when a fade-out finishes. A change to one copy can silently drift from the other. I'd like a single path for both fade directions and one definition of the resting state. The dimmer must look and behave exactly as it does now for GuiBoard's show and hide calls.

Right now Update has two near-identical branches keyed on `show`. Each one lerps `currentColor` toward its end colour (`col1` when showing, `col0` when hiding) with the factor `realDeltaTime * 4`. Each checks an alpha cutoff, snaps to the end colour on arrival and turns the component off. After either branch, `mat.color = currentColor` runs. The only real differences are the target colour, the cutoff (`a > 0.74f` versus `a < 0.01f`) and the fact that the hide branch also disables the renderer.

Start has the same duplication. It writes `mat.color = col0`, `rend.enabled = false` and `this.enabled = false`. That is exactly the state the hide branch lands in: `currentColor = col0`, renderer off, component off, then `mat.color = currentColor`. So there are three places that each encode what "settled" means.

The fix is to give the settled state one home. I'll add a small private method that snaps `currentColor` to the end colour for the current direction, writes it to `mat.color`, hides the renderer when the direction is hide, and switches the component off. Start calls it while `show` still has its default of false, so it produces the transparent, hidden, idle state it sets up today. The only extra effect is that `currentColor` is explicitly set to `col0`, which equals its default value anyway.

Update then needs only one ease. It picks the target with `show ? col1 : col0`, lerps once, and checks arrival with the same two cutoffs as now, chosen by `show`. On arrival it hands off to the settle method; otherwise it writes the eased colour.

I keep the literal cutoffs 0.74f and 0.01f rather than folding them into a symmetric test such as "alpha within 0.01 of the target". On paper that matches, but it would compare against a computed 0.75f − 0.01f whose float rounding may differ slightly from the literal 0.74f. There's no reason to risk a one-frame difference at the boundary.

The show-side arrival deliberately does not touch `rend.enabled`, just like today. Anim already turns the renderer on when showing, so setting it to true again would be redundant. It could also fight any other code that hid the renderer mid-fade.

While I'm restructuring Update, I'll make `realDeltaTime` a local instead of a field. It's private, it's assigned and read only within a single Update call, and nothing else in the class reads it. I'll also read `Time.realtimeSinceStartup` once into a local. Today it's read twice, so the time that passes between the two reads is lost from the next frame's delta. That amount is negligible, but one read is simpler and slightly more honest. `lastRealTime` stays a field, because Anim resets it so the first frame of a new fade measures from the call. That reset and its comment are unchanged. The ease comment moves above the single lerp and now mentions both cutoffs.

Edge cases are few. Anim still has to run after Start, since `rend` is assigned there, the same as before. Calling Anim(false) while already hidden still enables the component for one frame. In that frame the alpha is 0, so `0 < 0.01f` immediately settles back to transparent and hidden, as today. Reversing mid-fade works the same way: only the target and cutoff flip, and the ease continues from wherever `currentColor` is.

Two examples with identical results before and after, at 60 fps where the factor is about 0.0667. Showing from an alpha of 0.738, the new alpha is 0.738 + 0.012 × 0.0667 ≈ 0.7388. That is not above 0.74, so the eased colour is written and the fade continues. Hiding from an alpha of 0.0105, the new alpha is 0.0105 × (1 − 0.0667) ≈ 0.0098. That is below 0.01, so the colour snaps to fully transparent, the renderer is hidden and the component disables itself.

A test of this should pin down several things. After Start, the renderer and component are off and the material colour is fully transparent. Anim(true) followed by enough Update time ends at alpha 0.75 with the renderer still on and the component off. Anim(false) then ends at alpha 0 with both off. GuiBoard only calls Anim(true) and Anim(false) through Instance, and neither signature nor any public name changes, so those callers and the scene setup keep working untouched.

@@ -30,7 +30,6 @@
     private Color currentColor;
     private bool show;
 
-    private float realDeltaTime = 0;
     private float lastRealTime = 0;
 
     // Use this for initialization
@@ -42,10 +41,9 @@
 
         col0 = new Color(0,0,0,0);
         col1 = new Color(0,0,0,0.75f);
-        mat.color = col0;
-        rend.enabled = false;
-        // Disabled so Update does not run until Anim is called.
-        this.enabled = false;
+        // show is still false here, so this leaves the material transparent, the renderer hidden
+        // and Update switched off until Anim is called.
+        Settle();
     }
 
     public void Anim(bool _show) {
@@ -62,26 +60,31 @@
     
     // Update is called once per frame
     void Update () {
-        realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
-        lastRealTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        float realDeltaTime = now - lastRealTime;
+        lastRealTime = now;
 
-        if(show) {
-            // This is an exponential ease. At 60 fps the factor is about 0.067, closing roughly 7%
-            // of the remaining gap per frame, and the 0.74 threshold snaps the final bit.
-            currentColor = Color.Lerp(currentColor, col1, realDeltaTime * 4);
-            if(currentColor.a > 0.74f) {
-                currentColor = col1;
-                this.enabled = false;
-            }
+        // This is an exponential ease. At 60 fps the factor is about 0.067, closing roughly 7% of
+        // the remaining gap per frame; the 0.74 and 0.01 thresholds snap the final bit.
+        Color target = show ? col1 : col0;
+        currentColor = Color.Lerp(currentColor, target, realDeltaTime * 4);
+        bool arrived = show ? currentColor.a > 0.74f : currentColor.a < 0.01f;
+        if(arrived) {
+            Settle();
         }
         else {
-            currentColor = Color.Lerp(currentColor, col0, realDeltaTime * 4);
-            if(currentColor.a < 0.01f) {
-                currentColor = col0;
-                rend.enabled = false;
-                this.enabled = false;
-            }
+            mat.color = currentColor;
         }
+    }
+
+    // Snaps to the end colour of the current direction and stops updating; after a fade-out the
+    // renderer is hidden as well.
+    private void Settle() {
+        currentColor = show ? col1 : col0;
         mat.color = currentColor;
+        if(!show) {
+            rend.enabled = false;
+        }
+        this.enabled = false;
     }
 }
